The smart nav group view model gives no account of how it arrives at a group's styling. When a header shows an unexpected color, nothing records which state it was built in, which back color it used, or whether the inline gradient was left out because the colors matched the defaults. A header built in one state also keeps that color after the group is toggled, silently. We want diagnostics that can be switched on in configuration to explain these decisions and warn about headers left with the other state's color. Rendered output must not change, and nothing should be written by default.

The styling of a group is decided once and then lives on. The header's back color is chosen from IsActive at the moment the button collection is created: Field.ButtonSelectedColor when active, Field.ButtonBackColor otherwise. The existing comment says as much, and adds that the choice is not recomputed on later toggles. So the final look depends on when the collection is first created relative to the IsActive assignments, and that order leaves no trace.

The second silent decision is the inline gradient. It is written only when the back color or its computed end color differs from the header defaults. When both match, no inline background is emitted and the look rests on the CSS classes alone. Someone looking at the page sees a header without a gradient and cannot tell whether the field holds the default color or the wrong color reached the view model.

The content area has the same kind of fork. A group whose BackStyle is Transparent gets the look-transparent class, and any other group gets a background applied from the field. That is simpler, but it belongs in the same record, because a question about a panel's look rarely stops at the header.

I want these facts available on a running site without touching the markup. System.Diagnostics already offers TraceSource, which the host configures by name and whose level is off when no configuration mentions it. That gives the default I need: nothing is written until someone asks. I name the source obderio.SmartNavGroup, since whoever turns it on has to write that name in the configuration, and I give each kind of entry its own event id so a listener can filter.

The tempting alternative is to fix the stale color by rebuilding the header on every toggle. That alters rendered output, and the comment beside the color choice describes the present behavior as known. Some pages may rely on it. A warning makes the situation visible first and leaves the decision about behavior for a separate change. Plain Trace.WriteLine is the other option, but it has no level of its own and would write to every trace listener as soon as it ran.

The state change is the most useful point to observe. The setter stores the new value before it touches either collection, so immediately after the assignment the cached fields still show whether each collection existed before the change. Tracing there, instead of at the end of the setter, means I need no extra locals to remember the earlier situation. The log also reads in the natural order: first the change, then any build that the change sets off.

For the stale case I need the color the header was really built for. Keeping a flag for the state would work, but it would warn even when the field has the same selected and normal color, where nothing looks wrong. I therefore store the back color itself in m_HeaderBackColor when the button attributes are created, and compare it with the color the new state calls for. The comparison uses LookColor.Equals, the same judgement the default check already relies on.

Take a field whose ButtonBackColor is 126,166,225, which is #7EA6E1, and whose ButtonSelectedColor is 255,200,0. Suppose the header is read while inactive and IsActive is then set to true. Today the header keeps its inactive background and nothing says so. With warnings on, the setter reports that the group is now active but its header keeps back color 126,166,225, and that a header built in this state would use 255,200,0. Setting IsActive back to false gives no warning, because the stored color and the wanted color agree again.

Now take the same field with IsActive set to true before anything reads the header. The verbose entry for the change says the header is not built yet, and no staleness check runs because there is no collection to be stale. The header entry that follows says it was built while active with back color 255,200,0 and that the inline gradient was written. For an inactive group in the default blue whose computed end is 201,218,243, the entry says instead that the inline gradient was omitted because both colors match the defaults.

The color choice is now needed in two places, the build and the staleness check, so I put it in one small method, GetStateBackColor. If the two ever disagreed, the warning would be misleading, and sharing the choice removes that risk. The gradient condition becomes two named booleans feeding the same test. The end color is now compared even when the start color already differs, which only costs an extra equality check, and the gradient is written in exactly the same cases.

Every entry has to say which group it is about. The tooltip text is the readable label the view model already uses, but it may be empty or repeated between groups. I add the identity hash of the field, taken through RuntimeHelpers so that no override of GetHashCode interferes. It is only a correlation aid, not a guaranteed unique key. I use the field and not the view model because SmartNavViewModel creates these objects inside a Select and exposes them as an IEnumerable. Whether that sequence is materialized still has to be checked; if it is not, repeated created entries with the same number make it plain.

Colors are written as their R, G and B values in decimal. If LookColor also weighs something else in Equals, such as transparency, two colors could print alike and still count as different. The header entry therefore states whether the gradient was written or omitted from the actual result of the test, and does not leave the reader to infer it from the printed numbers.

Cost and safety matter, since a page may hold many groups. Each trace site asks the source's switch before it formats anything, so with tracing off the added work is a few switch checks, one field assignment and the extra comparison. The tooltip is passed as a format argument, never as part of the format string, so braces in it do no harm. The staleness check reads Field only when warnings are enabled and a header already exists.

A test should pin the silent default and the exact cases for the warning. With a listener configured for the source, building the header inactive and then activating it should give one warning when the two colors differ and none when they are equal; activating before the first read should also give none. Deactivating again after that first warning should add no second one. Alongside that, the classes and inline styles on both collections should be the same with tracing on and off, since diagnostics that alter what they describe would be worse than none.

@@ -10,6 +10,8 @@
 using obderio.Web.Extensions;
 using ixrinia.Fields;
 using ixrinia.Utilities;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Web;
 using System.Web.UI;
 
@@ -23,6 +25,24 @@
 
         private const string HeaderEndColor = "#C9DAF3";
 
+        // Event ids, so that a trace listener can filter on one kind of entry.
+        private const int GroupCreatedEventId = 1;
+
+        private const int ActiveChangedEventId = 2;
+
+        private const int HeaderBuiltEventId = 3;
+
+        private const int ContentBuiltEventId = 4;
+
+        private const int HeaderColorStaleEventId = 5;
+
+        /// <summary>
+        /// Diagnostics for the header and content styling. Nothing is written until the host's
+        /// configuration gives this source a level: Warning reports headers left with the color
+        /// of the other state, Verbose adds every creation, build and state change.
+        /// </summary>
+        private static readonly TraceSource GroupTraceSource = new TraceSource("obderio.SmartNavGroup");
+
         /// <summary>
         /// Parsed forms of the two default colors, compared with the computed start and end pair
         /// when the button attributes are built.
@@ -36,6 +56,12 @@
         private AttributeCollection m_GroupAttributes;
 
         private bool m_IsActive;
+
+        /// <summary>
+        /// Back color the header button was built with. Meaningful only once
+        /// m_GroupButtonAttributes exists; used to report a header whose color no longer fits.
+        /// </summary>
+        private LookColor m_HeaderBackColor;
 
         #endregion
 
@@ -72,6 +98,11 @@
                 if (value != m_IsActive) 
                 {
                     m_IsActive = value;
+
+                    // Traced before the collections are touched, while the cached fields still
+                    // tell whether each one was built before this change.
+                    TraceActiveChanged();
+
                     if (m_IsActive) 
                     {
                         // The header class is swapped between the normal and selected forms rather
@@ -136,6 +167,16 @@
             // Only the tooltip goes on the base attributes; header and content styling live in the
             // two lazily built collections.
             Attributes.SetToolTip(Field.ToolTipText);
+
+            if (GroupTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GroupTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    GroupCreatedEventId,
+                    "{0}: created with back style {1}.",
+                    DescribeGroup(),
+                    Field.BackStyle);
+            }
         }
 
         #endregion
@@ -155,6 +196,19 @@
             else
             {
                 attributes.CssStyle.ApplyBackgroundColor(Field);
+            }
+
+            if (GroupTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GroupTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ContentBuiltEventId,
+                    "{0}: content built while {1}; {2}.",
+                    DescribeGroup(),
+                    DescribeState(),
+                    Field.BackStyle == BackStyle.Transparent
+                        ? "transparent, styled by CSS class"
+                        : "background applied from the field");
             }
 
             return attributes;
@@ -168,21 +222,103 @@
 
             // Read at build time. If the collection is first built while IsActive is true, the
             // selected color is used, and it is not recomputed on later toggles.
-            var backColor = IsActive ? Field.ButtonSelectedColor : Field.ButtonBackColor;
+            var backColor = GetStateBackColor();
             var endColor = GetGradientColor(backColor);
 
             // The inline gradient is written only when the background or its computed end differs
             // from the defaults, as LookColor.Equals judges. When both match, no inline background
             // is emitted.
-            if (!HeaderStartColorDefault.Equals(backColor) || !HeaderEndColorDefault.Equals(endColor))
+            bool startIsDefault = HeaderStartColorDefault.Equals(backColor);
+            bool endIsDefault = HeaderEndColorDefault.Equals(endColor);
+            if (!startIsDefault || !endIsDefault)
             {
                 attributes.SetBackgroundVerticalGradient(
                     backColor,
                     endColor);
             }
 
+            // Remembered so that a later toggle can report a color that no longer fits the state.
+            m_HeaderBackColor = backColor;
+
+            if (GroupTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GroupTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    HeaderBuiltEventId,
+                    "{0}: header built while {1}; back color {2}, end color {3}, inline gradient {4}.",
+                    DescribeGroup(),
+                    DescribeState(),
+                    DescribeColor(backColor),
+                    DescribeColor(endColor),
+                    startIsDefault && endIsDefault
+                        ? "omitted because both colors match the defaults"
+                        : "written");
+            }
+
             return attributes;
         }
+
+        /// <summary>
+        /// Back color that a header built in the current state uses.
+        /// </summary>
+        private LookColor GetStateBackColor()
+        {
+            return IsActive ? Field.ButtonSelectedColor : Field.ButtonBackColor;
+        }
+
+        private void TraceActiveChanged()
+        {
+            if (GroupTraceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                GroupTraceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    ActiveChangedEventId,
+                    "{0}: now {1}; header {2}, content {3}.",
+                    DescribeGroup(),
+                    DescribeState(),
+                    m_GroupButtonAttributes == null ? "not built yet" : "already built",
+                    m_GroupAttributes == null ? "not built yet" : "already built");
+            }
+
+            // A header that is not built yet will take the color of the new state, so only an
+            // existing one can be left with the wrong color.
+            if (m_GroupButtonAttributes != null
+                && GroupTraceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                var stateColor = GetStateBackColor();
+                if (!m_HeaderBackColor.Equals(stateColor))
+                {
+                    GroupTraceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        HeaderColorStaleEventId,
+                        "{0}: now {1}, but its header keeps back color {2}; a header built in this state would use {3}.",
+                        DescribeGroup(),
+                        DescribeState(),
+                        DescribeColor(m_HeaderBackColor),
+                        DescribeColor(stateColor));
+                }
+            }
+        }
+
+        private string DescribeGroup()
+        {
+            // The tooltip may be empty or shared by several groups, so the field's identity hash
+            // is added to tell their entries apart.
+            return string.Format(
+                "Group '{0}' ({1:X8})",
+                Field.ToolTipText,
+                RuntimeHelpers.GetHashCode(Field));
+        }
+
+        private string DescribeState()
+        {
+            return m_IsActive ? "active" : "inactive";
+        }
+
+        private static string DescribeColor(LookColor color)
+        {
+            return string.Format("{0},{1},{2}", color.R, color.G, color.B);
+        }
         #endregion
     }
 
